New records start WHCDBH as "6" and ZYBH as "7", but those texts exist only inside private initializers. Code that wants to recognise an untouched default, or restore one after null was assigned, must repeat the literals. Make both defaults available to callers, with current behaviour unchanged.

The fields m_whcdbh and m_zybh are initialized with the bare strings "6" and "7". The comments already warn that comparisons must use the same text and that null replaces the default for good. So any caller that wants to tell a default from a chosen value, or put the default back, has to know the literal and write it again. If it writes the wrong digit, or the number 6 turned into some other text, nothing in this class helps it notice.

I give each default a public name, DefaultWHCDBH and DefaultZYBH, and let the initializers use those names so that the value has one source. I prefer that to making the setters or getters turn null back into the default: the property comments state that null stays null, and a caller may probably rely on that to mean "no value". I also prefer it to a reset method, because a name serves both comparing and restoring. Constants add no per-instance state, so the serialized instance fields stay as they are, and they are not properties, so code that walks the properties sees nothing new.

For a new instance, WHCDBH returns "6" and ZYBH returns "7", both today and afterwards. If WHCDBH is set to null, the getter returns null in both cases. The difference is that a caller can then assign ZY_ZYDJ_ZYH.DefaultWHCDBH and read "6" again without spelling it out. An explicit assignment of "6" still looks the same as an untouched default; the constants do not record whether the setter ran. One cost is that the compiler copies a constant into calling assemblies, so a later change of value needs those callers rebuilt.

The comments on the two fields and two properties should refer to the new names so they do not drift from the values. A test should pin the literal values "6" and "7", check that a fresh instance matches the constants, and check that null is still returned after null is assigned.

@@ -39,14 +39,22 @@
         private string m_xb;                      
         private string m_hyzk;                    
         /// <summary>
-        /// Defaults to the string "6", not a number, so comparisons must use the same text, and
-        /// assigning null replaces the default.
-        /// </summary>
-        private string m_whcdbh = "6";
-        /// <summary>
-        /// Same pattern as m_whcdbh with the string "7"; the two defaults are independent.
-        /// </summary>
-        private string m_zybh = "7";
+        /// Defaults to DefaultWHCDBH, a string and not a number, so comparisons must use the same
+        /// text, and assigning null replaces the default.
+        /// </summary>
+        private string m_whcdbh = DefaultWHCDBH;
+        /// <summary>
+        /// Same pattern as m_whcdbh with DefaultZYBH; the two defaults are independent.
+        /// </summary>
+        private string m_zybh = DefaultZYBH;
+        /// <summary>
+        /// Value of WHCDBH on a new instance; use it to compare with or restore the default.
+        /// </summary>
+        public const string DefaultWHCDBH = "6";
+        /// <summary>
+        /// Value of ZYBH on a new instance; use it to compare with or restore the default.
+        /// </summary>
+        public const string DefaultZYBH = "7";
         private string m_mzbh;                    
         private string m_csd;                       
         private string m_gb; 
@@ -326,7 +334,8 @@
             get { return m_xnhjzh; }
         }
         /// <summary>
-        /// Returns "6" until set; after null is assigned the getter returns null, not "6" again.
+        /// Returns DefaultWHCDBH until set; after null is assigned the getter returns null, not the
+        /// default again.
         /// </summary>
         public string WHCDBH
         {
@@ -334,7 +343,7 @@
             get { return m_whcdbh; }
         }
         /// <summary>
-        /// Returns "7" until set; as with WHCDBH, the default is not restored after null is
+        /// Returns DefaultZYBH until set; as with WHCDBH, the default is not restored after null is
         /// assigned.
         /// </summary>
         public string ZYBH
